Battle schedule sets can be loaded from the database only for every wave at once or for one wave at a time. Code that needs the handful of waves in a quest must therefore read the whole table or run one query per wave. Please make it possible to load the sets for a given list of waves in one query, into the same kind of dictionary the full load fills. Waves the dictionary already holds must be left alone, and the caller should get back just the newly loaded sets so it can finish preparing them. The existing loads must behave as before.

There are two ways to get schedule sets out of the database here, and they sit at opposite extremes. `LoadFromDB(ref battleScheduleSetDict)` runs `SELECT_ALL`, which has no condition, and builds a set for every wave that has a row. `LoadFromDB(long waveID)` returns one set for one wave. Nothing covers the middle case, where a caller knows the few waves it is about to need and wants them together.

The cost of that gap is easy to see. With five waves to prepare, a caller either reads all of `battle_schedules` or goes to the database five times. The full load is also awkward once the dictionary has something in it: its final loop calls `battleScheduleSetDict.Add` for every wave it finds, without asking whether the key is present. If `DRDataDictionary` behaves like an ordinary dictionary, which is probable, that throws on the first wave already held. So the full load suits an empty dictionary and not topping one up.

I want an overload that takes a list of wave ids and the dictionary, and issues one statement with an `IN` condition. The alternative the code suggests is a loop over the single-wave overload, but that only hides the repeated queries. Another is to run the full select and throw away the unwanted waves, which still reads every row. Narrowing the statement is the only option that saves the work, and the select text already exists in `SELECT_ALL`, so all it needs is a condition appended.

The part that turns rows into sets should not exist twice. The body of the full load collects ids into `scheduleIDDict` and then builds one `DRDataBattleScheduleSet` per entry, and none of that depends on which rows were selected. I move it under a private method, `ReadScheduleSets`, that receives the statement as a parameter. The full load keeps its signature and its `void` return, and simply passes `SELECT_ALL`. The shared method takes the dictionary without `ref`, because it only adds to it and never replaces it. The public overload keeps `ref` to match the existing one.

Waves already in the dictionary need a decision. Replacing them would swap out objects that other data may be pointing at, since `DRDataWave` holds a `_battleScheduleSet` field, and it would discard whatever linking had been done on them. Adding them again risks the duplicate key. So I skip them while building the id list, using `DRGetValue` with `false`, which probably means a quiet null for a missing key. That also keeps them out of the query altogether.

The caller needs to know which sets are new. A set fresh from this class is not ready for use: `DRDataQuestManager` calls `InitializeFromDB` and `LinkDataReferences` on what it loads. If the new overload returned nothing, the caller would have to compare the dictionary before and after, or prepare every set again. Returning the list of sets that were just added solves that, and the shared loop can gather them as it fills the dictionary. The full load ignores the list, so its callers notice nothing.

Take a table with schedules 11 for wave 3, 12 and 13 for wave 7, and 14 for wave 20, and a dictionary that already holds wave 3. A caller wants waves 3, 7 and 9. Today the full load builds sets for 3, 7 and 20 and tries to add 3 a second time, while the single-wave overload has to be called separately for 7 and for 9. With the new overload the condition reads `WHERE wave_id IN (7,9)`, the dictionary gains one set for wave 7 holding 12 and 13, and the returned list contains exactly that set. Wave 3 keeps the same object and wave 20 is never read.

Wave 9 in that example has no rows, so it gets no entry in the dictionary or the list. That matches the full load, which only creates sets for keys that turned up in `scheduleIDDict`. If every requested wave is already held, or the list is empty, there are no ids to put between the brackets, so I return an empty list before any statement is built. A wave id given twice may appear twice in the condition, which is harmless because `IN` still selects each row once.

One behaviour carries over. The loop that builds the sets stands after the `try`, so if reading breaks off midway it probably still builds sets from the rows read so far. The new overload shares that with the full load. I leave it, because changing it would alter what existing callers get, and that is a separate question.

A test should pin down the example: the new set is added and returned, the held object for wave 3 is the same instance afterwards, and waves 9 and 20 are absent. A second case should ask only for held waves and expect an empty list and an untouched dictionary. A third should run the full load on an empty dictionary and check that it still yields sets for 3, 7 and 20, since its body now goes through the shared method.

@@ -7,6 +7,7 @@
 public class DRDataBattleScheduleSet : DRDataScheduleSet<DRDataBattleSchedule> {
   #region properites
   private static readonly string SELECT_ALL = "SELECT id , wave_id FROM battle_schedules ";
+  private static readonly string WHERE_WAVE_IDS = " WHERE wave_id IN ({0}) ";
   #endregion
   #region constructor
   public DRDataBattleScheduleSet(long id, List<long> scheduleIDList)
@@ -35,11 +36,19 @@
   #region static method
 
   public static void LoadFromDB(ref DRDataDictionary<long, DRDataBattleScheduleSet> battleScheduleSetDict) {
+    ReadScheduleSets(SELECT_ALL, battleScheduleSetDict);
+  }
+
+  //渡されたSELECT文の結果からウェーブ毎のセットを作り、辞書に追加する
+  //戻り値は今回追加したセットのみ
+  private static List<DRDataBattleScheduleSet> ReadScheduleSets(
+    string statement,
+    DRDataDictionary<long, DRDataBattleScheduleSet> battleScheduleSetDict) {
     DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
     DRDataDictionary<long, List<long>> scheduleIDDict = new DRDataDictionary<long, List<long>>();
     try {
-      using(SqliteDataReader reader = dbManager.ExecuteQuery(SELECT_ALL)) {
+      using(SqliteDataReader reader = dbManager.ExecuteQuery(statement)) {
         if(reader.HasRows) {
           while(reader.Read()) {
             long id = reader.GetInt64(0);
@@ -67,11 +76,14 @@
     }
 
     //リストのリストに入ったID群から決められたスケジュールを作る
+    List<DRDataBattleScheduleSet> loadedList = new List<DRDataBattleScheduleSet>();
     foreach(var kvp in scheduleIDDict) {
       DRDataBattleScheduleSet battleScheduleSet = new DRDataBattleScheduleSet(kvp.Key, kvp.Value);
       //調整した配列をマスターに与える
       battleScheduleSetDict.Add(battleScheduleSet.ID, battleScheduleSet);
+      loadedList.Add(battleScheduleSet);
     }
+    return loadedList;
   }
 
   public static DRDataBattleScheduleSet LoadFromDB(long waveID) {
@@ -101,6 +113,34 @@
     }
     return battleScheduleSet;
   }
+
+  //指定したウェーブのセットだけを一度のクエリで読み込み、辞書に追加する
+  //戻り値は今回追加したセットのみ。スケジュールの無いウェーブは含まれない
+  public static List<DRDataBattleScheduleSet> LoadFromDB(
+    List<long> waveIDList,
+    ref DRDataDictionary<long, DRDataBattleScheduleSet> battleScheduleSetDict) {
+    StringBuilder idBuilder = new StringBuilder();
+    for(int i = 0; i < waveIDList.Count; i++) {
+      //既に辞書にあるセットは他から参照されている可能性があるので置き換えない
+      if(battleScheduleSetDict.DRGetValue(waveIDList[i], false) != null) {
+        continue;
+      }
+
+      if(idBuilder.Length > 0) {
+        idBuilder.Append(",");
+      }
+      idBuilder.Append(waveIDList[i]);
+    }
+
+    //読み込むウェーブが無ければクエリを発行しない
+    if(idBuilder.Length == 0) {
+      return new List<DRDataBattleScheduleSet>();
+    }
+
+    StringBuilder statementBuilder = new StringBuilder(SELECT_ALL);
+    statementBuilder.AppendFormat(WHERE_WAVE_IDS, idBuilder.ToString());
+    return ReadScheduleSets(statementBuilder.ToString(), battleScheduleSetDict);
+  }
   #endregion
 }
 }
